Every module carries a display number, but nothing here says what order that number produces. Duplicate numbers are accepted, so two modules sharing one can swap places depending on how each screen happens to sort. Someone adding a module also has to work out a number for the end of the menu by hand.

We want one agreed, repeatable menu order for a list of modules, a way to get the number for a module that goes last, and a way to close gaps and duplicates while learning which modules need saving. Existing display numbers must stay acceptable, and nothing should be saved automatically.

The class stores a display number and stops there. The DisplayNo property returns and sets the protected int _DisplayNo, its setter takes any value including zero, negatives and duplicates, and the remark beside the column mapping says outright that ordering and duplicate numbers are left to callers. That is the gap: the number exists to put modules in order, yet the type that owns it never says what the order is.

Leaving it to callers costs most when numbers collide. The mapping marks DisplayNo with IsKey set to false, so nothing in it keeps two rows from sharing a number. A caller who sorts a List on the number alone gets a tie, and List.Sort is not a stable sort, so tied modules may come out either way round. Two screens sorting the same rows after loading them differently can then show different menus.

Take three modules as an example: code B with number 2, code C with number 1, and code A with number 2. Today the class offers only the three raw numbers. Sorting on them puts C first and leaves A and B undecided. With the rule I have in mind the answer is always C, A, B, whatever order the list starts in, because the code settles the tie between the two modules numbered 2.

So the base of the change is a comparison, CompareMenuOrder, which looks at DisplayNo, then ModuleCode, then ModuleName. I stop there because two modules that agree on all three look the same in a menu, so their relative position hardly matters. The row's ID would be a tempting last resort, but it belongs to the base class, and I would have to confirm its type and accessibility before relying on it. The code and name are properties of this class and are enough.

The texts are compared with string.CompareOrdinal. A culture-aware comparison could order the same codes differently on a server and on a workstation with other regional settings, which would bring back the very inconsistency I want to remove. CompareOrdinal also accepts null and places it before any text, so a module whose code has not been filled in sorts ahead of its tied neighbours and does not fail. For Chinese names ordinal order is not alphabetical in any useful sense, but it is only the last tie-break.

For the numbers I use int.CompareTo and not the shorter subtraction. The setter accepts any int, so a list may hold int.MinValue next to 1, and subtracting those in ordinary unchecked arithmetic wraps to a large positive value and reverses the answer. CompareTo gives a negative result there, as it should.

I considered having the class implement IComparable of T. That would be less to call, but it would change how every existing Sort without arguments and every sorted container treats these objects, and it would claim that display order is the natural order of a module. Static methods leave present behaviour alone and state their purpose by name. SyModuleEx derives from SyModule of itself, so it gets them by inheritance, typed to its own lists, with no work in that class.

SortMenu is a thin wrapper that sorts a List of T in place with that comparison. I keep the comparison public as well, because a caller may hold an array or want to place one module among others, and then needs the rule itself and not the list operation.

For a new module, GetNextDisplayNo walks the modules given and returns a number above all of them, never below 1. In the example it returns 3. An empty sequence gives 1, and a sequence whose only number is -5 also gives 1, since a fresh number has no reason to be negative. It takes IEnumerable because it only reads and does not need a sorted input.

There is one awkward limit. If some module already has int.MaxValue, no larger int exists. In unchecked arithmetic the addition would wrap to int.MinValue and send the new module to the top of the menu, the opposite of what was asked. I make that addition checked, so the caller gets an OverflowException, and renumbering the list is the natural way out.

RenumberMenu deals with lists that have already become untidy. It sorts first, then numbers the modules 1, 2, 3 and so on, and returns only those whose number really changed. In the example C stays at 1, A stays at 2, and B moves from 2 to 3, so the result holds B alone. Returning the changed modules matters because the caller otherwise has to save every row or keep a copy of the old numbers to compare against. Running it a second time straight away returns an empty list.

It does not save anything. Persisting rows probably involves a transaction or at least an order of updates that only the caller knows, and the rest of this class is mapping and accessors. The class does carry CacheAttribute, so the objects in a list may well be shared with a cache; how that works still has to be checked. The method's description therefore says plainly that it alters the modules in the list and leaves saving to the caller.

The starting number 1 is used both for new modules and for renumbering, and the two have to agree, so it becomes a protected constant beside the display number field. Neither a constant nor a static method adds instance state, so the serialized shape of the class is unaffected, and the column mapping keeps its values. The generic list types need System.Collections.Generic. The remarks that hand ordering to callers would become false, so they are reworded, while the setter goes on accepting everything it accepts now.

Tests should pin the tie-break first: every starting arrangement of the three example modules must sort to C, A, B. Then come a null code beside a filled one with the same number, int.MinValue against 1, and the next number for an empty list, for -5 alone and for int.MaxValue. For renumbering, a test should check both the final numbers and that only B comes back, and that a list already numbered from 1 without gaps returns nothing. All of these run on plain objects, and probably need no database.

@@ -2,9 +2,11 @@
  * Maps one syModule row: a code, a name and an int display number, beside ID, TS and DF. InitOrm
  * initialises the table map with the runtime type, adds one FieldMap per column in declaration
  * order, and calls BuildReflectinfo last. The public properties are plain accessors over the
- * protected fields that those FieldMaps name by string.
+ * protected fields that those FieldMaps name by string. The static methods in the menu order
+ * region sort and number lists of modules by DisplayNo; they work in memory and save nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using cylerel.dal;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// 系统菜单
 	/// </summary>
+	/// <remarks>
+	/// The menu order of modules is DisplayNo, then ModuleCode, then ModuleName. CompareMenuOrder
+	/// defines it, and SortMenu and RenumberMenu follow it.
+	/// </remarks>
 	[Serializable]
 	[CacheAttribute]
 	public class SyModule<T> : DataObject<T>
@@ -36,6 +42,13 @@
         /// 顺序号
         /// </summary>
         protected int _DisplayNo;
+
+
+        /// <summary>
+        /// The number RenumberMenu gives to the first module, and the lowest number that
+        /// GetNextDisplayNo returns. Numbers below it are still valid in DisplayNo.
+        /// </summary>
+        protected const int FirstDisplayNo = 1;
 
 		/// <summary>
 		/// Subclasses declared as X : SyModule&lt;X&gt; need a public parameterless constructor for
@@ -102,8 +115,8 @@
             p.AddNewFieldMap(fieldMap);
             
             fieldMap = new FieldMap();       
-            // DisplayNo is a plain int; any ordering by it, and how duplicate numbers are handled,
-            // is left to callers.
+            // DisplayNo is a plain int and not a key, so this mapping does not make numbers
+            // unique. CompareMenuOrder settles the order of modules that share one.
             fieldMap.ColumnName = "DisplayNo";
             fieldMap.FieldName = "_DisplayNo";
             fieldMap.IsKey = false;
@@ -113,6 +126,82 @@
             
             // Called after every column is added, so it sees all six entries.
             p.BuildReflectinfo ( ) ;
+		}
+		#endregion
+
+
+
+        #region 菜单顺序
+		/// <summary>
+		/// Compares two modules by menu order: DisplayNo, then ModuleCode, then ModuleName.
+		/// The texts are compared ordinally, so the culture of the current thread has no
+		/// influence, and a null text comes before any other.
+		/// </summary>
+		public static int CompareMenuOrder(T x, T y)
+		{
+			// Not a subtraction: DisplayNo may be any int, and the difference could overflow.
+			int result = x.DisplayNo.CompareTo(y.DisplayNo);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.ModuleCode, y.ModuleCode);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.ModuleName, y.ModuleName);
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Sorts the list in place by menu order.
+		/// </summary>
+		public static void SortMenu(List<T> modules)
+		{
+			modules.Sort(new Comparison<T>(CompareMenuOrder));
+		}
+
+
+		/// <summary>
+		/// Returns a display number that puts a new module after all the given ones. The result
+		/// is never below FirstDisplayNo, which is also the answer when there are no modules.
+		/// </summary>
+		public static int GetNextDisplayNo(IEnumerable<T> modules)
+		{
+			int next = FirstDisplayNo;
+			foreach (T module in modules)
+			{
+				if (module.DisplayNo >= next)
+				{
+					// Fails at int.MaxValue; wrapping round would put the new module first.
+					next = checked(module.DisplayNo + 1);
+				}
+			}
+			return next;
+		}
+
+
+		/// <summary>
+		/// Sorts the list by menu order and numbers its modules from FirstDisplayNo upwards,
+		/// without gaps or duplicates. This alters the modules in the list but saves nothing.
+		/// </summary>
+		/// <returns>The modules whose number changed, in menu order, for the caller to save.</returns>
+		public static List<T> RenumberMenu(List<T> modules)
+		{
+			SortMenu(modules);
+
+			List<T> changed = new List<T>();
+			int displayNo = FirstDisplayNo;
+			foreach (T module in modules)
+			{
+				if (module.DisplayNo != displayNo)
+				{
+					module.DisplayNo = displayNo;
+					changed.Add(module);
+				}
+				displayNo++;
+			}
+			return changed;
 		}
 		#endregion
 
@@ -146,7 +235,8 @@
 		public int DisplayNo
 		{
 			get{ return _DisplayNo;} 
-			// Accepts any int, including zero, negatives and duplicates.
+			// Accepts any int, including zero, negatives and duplicates. GetNextDisplayNo offers
+			// a number for a module that goes last, and RenumberMenu removes duplicates.
 			set{ _DisplayNo = value;} 
 		}
 
